When a user changes the member type and the slab guard clears M, V or T, the notice only says which actions are gone. The values that stood in the load combinations and basic loads are not offered anywhere in this projection, so a list-and-confirm screen cannot say whether a trivial entry or the governing moment was lost. Make available, for each removed action, its unit, how many combinations and how many basic loads carried it, and the largest value in each group with its sign. The existing notice, its wording and the cases where it stays silent must not change.

Today the only thing that leaves this class is a string. `For` checks the cause and the member type, asks `Cleared` for a list of names, and hands that list to `ProjectionCopy.OutOfScopeForcesRemoved`. `Cleared` has the full before and after states in its hands, and the selectors passed to `Add` read every value, but all that survives is the symbol. By the time the user reads the notice the fields are cleared, so the state before the change is the one place where the numbers still exist.

That makes the gap a real one for a list-and-confirm flow. Take a beam switched to a slab strip with two combinations whose `My_kNm` is 120 and -180, and no basic load carrying a moment. The present lines add "M" with its axis subscript to the list and nothing more. With `My_kNm` at 0.5 in a single row the result is exactly the same. A user deciding whether to undo would want to tell those two apart, and the information is thrown away in the same statement that detects the loss.

The smallest answer would be to append the value to the name, so that the sentence itself reads something like M with 180 kNm behind it. I decide against that. The symbols are built with `AxisLatex` subscripts, so they are probably typeset as math further on, and free text glued onto them would probably render badly. It would also alter a text that users already get. The main window's view model and a test on load combinations both call `For` with two emissions and a convention, and they should keep getting what they get now.

So I expose the removal as data next to the sentence. A nested record, `RemovedForce`, holds the symbol, the unit, and a count and a peak for each of the two groups. A new public method, `Removed`, returns a read-only list of them. Nesting the record keeps the name tied to this notice and avoids any clash in the wider namespace. How a screen words or formats the numbers stays its own business.

There must be one rule for what counts as removed, not two. I therefore move the cause test and the member-type test into `Removed` and let `For` build on it: an empty list gives null, otherwise the symbols are projected out into a list of strings in the same order and passed to the same `ProjectionCopy` call with the same member phrase. The early exits that returned null now return an empty array, which `For` turns back into null. The sentence and the data then cannot disagree about what was lost.

I keep the combinations and the basic loads apart instead of reporting one overall peak. The combination rows are probably factored design values while basic loads are the inputs to them, so a single maximum across both would mix two different kinds of number. With separate figures, the example of 120 and -180 gives the M symbol, "kNm", a combination count of 2, a combination peak of -180, and 0 for both the basic load count and its peak.

The peak is chosen by magnitude but reported with its sign, since a hogging moment of -180 should not turn into 180 on the way out. The fold starts from 0.0 and replaces the held value only when the next one is strictly larger in magnitude, so when 180 and -180 tie, the first one met is kept. An empty group yields 0, which is why the record's comment ties a zero peak to a zero count. Counts cover only non-zero entries, in line with the existing idea that a 0 contributes nothing removed.

The condition in `Add` stays exactly as it is: carried somewhere before, carried nowhere after. An action that survives in any row or load of the new state is still left out entirely, even if some rows lost it. I consider reporting partial losses too, but that would make the data say more than the sentence, and the guard is described as deleting the actions outright. The values are read from `before` inside that branch, so nothing is collected for an action that is not reported.

The units come straight from the field suffixes: `My_kNm` and `T_kNm` are in kNm, `Vx_kN` is in kN. Passing them in the three `Add` calls keeps each unit beside the selector it describes. The comment about M, V and T all reading 0 has to speak of an empty list now, because that is what this part of the code returns, with the missing notice following from it in `For`.

A test should pin the 120 and -180 case with all six fields of the record, and one where a basic load alone carries T, so that the combination count and peak are both 0. It should check that an undo, a re-selected member type and an all-zero state each give an empty list alongside a null notice. Finally, it is worth asserting that the symbols come out in the order M, V, T and that the sentence from `For` is the same as before for a state in which all three are lost.

@@ -16,28 +16,48 @@
 public static class OutOfScopeForcesNotice
 {
     /// <summary>
+    /// One removed action as it stood before the change. Each peak is the entry of largest
+    /// magnitude with its sign kept, and 0 where the matching count is 0.
+    /// </summary>
+    public sealed record RemovedForce(
+        string Symbol, string Unit,
+        int CombinationCount, double CombinationPeak,
+        int BasicLoadCount, double BasicLoadPeak);
+
+    /// <summary>
     /// The notice for one advance, or null when it has nothing to say: a rejected advance
     /// changed nothing, and one that cleared nothing names nothing removed either.
     /// </summary>
     public static string? For(
         StateEmission before, StateEmission after, CoordinateConvention convention)
     {
+        var removed = Removed(before, after, convention);
+        return removed.Count == 0
+            ? null
+            : ProjectionCopy.OutOfScopeForcesRemoved(
+                removed.Select(f => f.Symbol).ToList(), Designed(after.State.MemberType));
+    }
+
+    /// <summary>
+    /// The same removal with the values that went with it, or an empty list wherever
+    /// <see cref="For"/> returns null.
+    /// </summary>
+    public static IReadOnlyList<RemovedForce> Removed(
+        StateEmission before, StateEmission after, CoordinateConvention convention)
+    {
         // Only a user's member-type change can clear forces, so an undo, a redo, a load or a
         // programmatic advance produces no notice (the member-type test follows below).
         if (after.Cause != EditCause.UserEdit)
-            return null;
+            return Array.Empty<RemovedForce>();
         var memberType = after.State.MemberType;
         // Re-selecting the same member type clears nothing, and neither does the one type that
         // keeps every action, the hollow-core slab.
         if (memberType == before.State.MemberType
             || !DesignActions.CarriesOnlyOneWayActions(memberType))
-            return null;
-        var cleared = Cleared(before.State, after.State, convention);
-        // If M, V and T all already read 0 in every row and basic load, nothing was lost, so there
-        // is no notice.
-        return cleared.Count == 0
-            ? null
-            : ProjectionCopy.OutOfScopeForcesRemoved(cleared, Designed(memberType));
+            return Array.Empty<RemovedForce>();
+        // If M, V and T all already read 0 in every row and basic load, nothing was lost, so the
+        // list is empty.
+        return Cleared(before.State, after.State, convention);
     }
 
     /// <summary>
@@ -47,25 +67,36 @@
     /// before the change and carries none after it is named; a field that already carried 0
     /// contributed nothing removed, so it is simply not named.
     /// </summary>
-    private static List<string> Cleared(
+    private static List<RemovedForce> Cleared(
         ApplicationState before, ApplicationState after, CoordinateConvention convention)
     {
-        var cleared = new List<string>();
-        Add(c => c.My_kNm, b => b.My_kNm, "M" + AxisLatex.VerticalAxisSubscript(convention));
-        Add(c => c.Vx_kN, b => b.Vx_kN, "V" + AxisLatex.HorizontalAxisSubscript(convention));
-        Add(c => c.T_kNm, b => b.T_kNm, "T");
+        var cleared = new List<RemovedForce>();
+        Add(c => c.My_kNm, b => b.My_kNm, "M" + AxisLatex.VerticalAxisSubscript(convention), "kNm");
+        Add(c => c.Vx_kN, b => b.Vx_kN, "V" + AxisLatex.HorizontalAxisSubscript(convention), "kN");
+        Add(c => c.T_kNm, b => b.T_kNm, "T", "kNm");
         return cleared;
 
         void Add(
             Func<LoadCombinationState, double> ofRow,
             Func<BasicLoadState, double> ofLoad,
-            string letter)
+            string letter,
+            string unit)
         {
             // A force is named only if some row or load carried it before the change and none
             // carries it after. One that survives anywhere in the new state is not named.
             if (Carries(before, ofRow, ofLoad) && !Carries(after, ofRow, ofLoad))
-                cleared.Add(letter);
+            {
+                // Only the state before the change still holds the values.
+                var rows = before.LoadCombinations.Items.Select(ofRow).Where(v => v != 0).ToList();
+                var loads = before.BasicLoads.Items.Select(ofLoad).Where(v => v != 0).ToList();
+                cleared.Add(new RemovedForce(
+                    letter, unit, rows.Count, Peak(rows), loads.Count, Peak(loads)));
+            }
         }
+
+        // Compared by magnitude, returned with its sign; the first of two equal magnitudes wins.
+        static double Peak(List<double> values) =>
+            values.Aggregate(0.0, (peak, v) => Math.Abs(v) > Math.Abs(peak) ? v : peak);
 
         // One non-zero combination row or basic load is enough to count. Empty collections count
         // as carrying nothing.
